The code that builds the attachment row template is hard to read as a layout. In the middle of placing the icon and the name, it also works out which icon font to use and wires the tap command, so the row's shape gets lost among lookups and bindings. Please tidy it so that the template reads as a description of the row, with the font choice and the tap wiring each kept apart and understandable alone. What users see and what a tap does must not change.

The lambda inside the DataTemplate does three jobs in one run of statements. It lays out the row, it searches two resource dictionaries for a font under the key MaterialIcons, and it assembles a TapGestureRecognizer with two bindings. The font search is the most intrusive: it needs an out variable declared ahead of time, a negated condition joined with a check on Application.Current, a second lookup in the body and a cast at the end, all to produce one value for icon.FontFamily. Someone who only wants to know what a row looks like has to read through all of that first.

I want to give the two non-layout jobs their own private methods in the same partial class: one that returns the font family as a string, and one that returns a configured recognizer. The lambda then assigns the font in one statement and attaches the recognizer in another, next to the Children.Add calls that it is really about. The comments explaining the search order and the binding source move with the code they explain. The new names carry the font key or TinDinhKem, so a clash with a member in another part of the class is unlikely, though the compiler settles that.

A tempting alternative is to look the font up once, before the DataTemplate is constructed, and let the lambda capture the result. That would save repeated lookups, but it also moves the moment of the search from row creation to template creation. If the template is built before the resources are filled, rows would lose their icon font. I keep the call inside the lambda so the timing stays as it is. Sharing one recognizer between rows is equally wrong here, because its command parameter is bound to the row item; the method therefore creates a new one on every call.

The font search must keep its exact outcomes. Suppose the page's resources hold "PageIcons" under the key and the application's hold "AppIcons". Today TryGetValue on the page succeeds, the second lookup is skipped and FontFamily becomes "PageIcons"; the new method returns the same string. If the page has no such key, the application is consulted and both versions give "AppIcons". With the key in neither place, the out value is null and so is FontFamily.

One case is easy to break while tidying. If the page holds something other than a string under the key, the lookup still succeeds, the application is not asked, and the cast yields null. Rewriting this as two casts joined by a null-coalescing operator would look shorter but would fall through to the application's value. I leave the condition as it stands and word the comment so that it says the first match decides, which the present comment leaves open.

Nothing outside needs to follow: the page is constructed without arguments, and both helpers are private. A test worth having would create content from the template and check the icon's font for the page match, the application match, no match and the non-string page value. It should also check that two rows get separate recognizers, each with its own item as CommandParameter and with the command taken from the binding context of listGiaoViec.

@@ -27,32 +27,42 @@
                     FontSize = 18,
                     VerticalOptions = LayoutOptions.Center
                 };
-                object fontFamily;
-                // The page's own resources are checked first, then the application's; if neither
-                // holds a string under this key, FontFamily ends up null and the default font is
-                // used.
-                if (!Resources.TryGetValue("MaterialIcons", out fontFamily) && Application.Current != null)
-                {
-                    Application.Current.Resources.TryGetValue("MaterialIcons", out fontFamily);
-                }
-                icon.FontFamily = fontFamily as string;
+                icon.FontFamily = FindMaterialIconsFont();
                 grid.Children.Add(icon);
 
                 var name = new Label();
                 name.SetValue(Grid.ColumnProperty, 1);
                 name.SetBinding(Label.TextProperty, new Binding("name"));
 
-                var tap = new TapGestureRecognizer();
-                // The row's BindingContext is the attachment item, so the command is read through
-                // listGiaoViec's context instead.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapTinDinhKiem", source: listGiaoViec));
-                // "." binds the whole row item as the command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                name.GestureRecognizers.Add(tap);
+                name.GestureRecognizers.Add(CreateTinDinhKemTap());
 
                 grid.Children.Add(name);
                 return grid;
             });
         }
+
+        // The page's own resources are checked first, then the application's, and the first match
+        // decides. Null, meaning the default font, is returned if there is no match or it is not
+        // a string.
+        private string FindMaterialIconsFont()
+        {
+            object fontFamily;
+            if (!Resources.TryGetValue("MaterialIcons", out fontFamily) && Application.Current != null)
+            {
+                Application.Current.Resources.TryGetValue("MaterialIcons", out fontFamily);
+            }
+            return fontFamily as string;
+        }
+
+        private TapGestureRecognizer CreateTinDinhKemTap()
+        {
+            var tap = new TapGestureRecognizer();
+            // The row's BindingContext is the attachment item, so the command is read through
+            // listGiaoViec's context instead.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapTinDinhKiem", source: listGiaoViec));
+            // "." binds the whole row item as the command parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
     }
 }
